The click plumbing for the cell's header buttons repeats one small piece of code several times. The link, interrupt and event-target handler factories each have a private copy of the same adapter, which holds a curried F# callback and forwards sender and event args to it. The copies differ only in name, so a fix to one can miss the others, and a reader has to compare them to learn that they match. Keep one adapter for these factories. Clicks must behave as now, each conversion must still give a fresh delegate, and names used by other parts of CellView must stay.

Each of the three factories here, ClickEventHandlerFactory, InterruptHandlerFactory and EventHandlerFactory, takes a curried F# callback and returns a RoutedEventHandler. To do that, each creates an invoker object and binds the delegate to its Invoke method. The invokers are ClickEventCallbackInvoker, TargetCallbackInvoker and EventCallbackInvoker, one per factory.

When I compare the three invokers, I find no difference except the name. Each has a single public field called callback of type FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, a constructor that stores it, and an Invoke that passes sender and e to InvokeFast<Unit>. The attributes on the types match as well. The comment on the link's version says outright that it is the same adaptation as RoutedEventCallbackInvoker, so the repetition is already acknowledged in the source.

The names suggest a distinction that the code does not make. TargetCallbackInvoker sounds as though it knows about a target button, and its comment ties it to the interrupt button, yet it holds no button at all. Anyone who wants to change how a click reaches F# code has to find every copy and prove to themselves that they match. That is the cost I want to remove.

RoutedEventCallbackInvoker is the natural one to keep. Its name states exactly what it adapts, its callback field has the same type as the field in the three copies, and the link's copy already refers to it as the model. Pointing the three factories at it needs no new type and no new abstraction. I put a short comment on its callback field, because a later reader may wonder why several factories share it, and the answer is that the callback is all the state there is.

I considered going further and folding the three factories into one. They are just as alike in shape, but each exposes its own static Instance, and other code probably passes those instances along when it wires up the events. Merging them would touch names used outside these lines for a modest gain. Leaving the factories in place keeps the wiring untouched and still removes most of the repeated text.

A generic invoker over the event args type is another possibility. It would need a type parameter and a delegate conversion for each event kind, which is more machinery than three identical classes justify. A lambda in each factory would also work, but it would move the InvokeFast call into three places again, which is the very duplication I am trying to end.

One more invoker, GenericCallbackInvoker, has to stay. Another part of CellView constructs it by name when it builds a RoutedEventHandler, so removing it would break that code. I know of no such outside use of the three types I am dropping. They are internal, so only this assembly, or one it has opened its internals to, could name them, and a build of the solution will settle whether anything still does.

Take the link as a concrete case. Suppose ClickEventHandlerFactory.Invoke receives a callback f and the user then clicks, so WPF calls the delegate with the link button as sender and some args e. Today the delegate's Target is a ClickEventCallbackInvoker holding f, and the click runs InvokeFast with f, the button and e. Afterwards the Target is a RoutedEventCallbackInvoker holding the same f, and f is applied to the same button and the same e. The callback cannot tell the two apart.

The second case worth checking is delegate identity, since handlers are unsubscribed by equality. If InterruptHandlerFactory.Invoke is called twice with the same f, today it creates two TargetCallbackInvoker objects, so the two delegates have different targets and do not compare equal. With the shared type there is still a new invoker inside every call, so the comparison still gives false. What I share is the class, never an instance, and that matters: caching an invoker per callback would make the delegates equal and quietly change what removal does.

Sharing a type between factories also raises the question of whether a link handler and an interrupt handler could now be confused. They cannot. Delegate equality needs the same method and the same target object, and although the method is now common to both, each conversion still has a target of its own. The only thing an observer could notice is the type name in a stack trace or in a delegate's Target, which will read RoutedEventCallbackInvoker in all three cases. The dropped types are marked Serializable, but I see no reason for anyone to persist a click delegate, and the kept type carries the same attribute.

Two comments become false unless they move with the code. The summaries of InterruptHandlerFactory and EventHandlerFactory each name the invoker they go through, so both must name RoutedEventCallbackInvoker instead. The summary of ClickEventHandlerFactory only says that it makes a fresh delegate on every call, and that remains true as it stands.

A test should pin the behaviour rather than the type names. For each of the three factories, convert a callback that records its arguments, invoke the resulting handler with a known sender and a RoutedEventArgs, and check that the callback ran once with those same two references. Then convert the same callback twice and check that the two handlers are not equal. Those checks should hold both before and after the change, which is what I want from a refactor of this kind. Beyond that, the compiler does most of the work, since any forgotten reference to a dropped name fails the build.

@@ -80,6 +80,11 @@
         [Serializable]
         internal sealed class RoutedEventCallbackInvoker
         {
+            /// <summary>
+            /// The only state an invoker has. Nothing here belongs to one button, so
+            /// ClickEventHandlerFactory, InterruptHandlerFactory and EventHandlerFactory build on
+            /// this type too.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
 
@@ -186,27 +191,6 @@
         }
 
         /// <summary>
-        /// Same adaptation as RoutedEventCallbackInvoker, used for the link's click callback.
-        /// </summary>
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        [Serializable]
-        internal sealed class ClickEventCallbackInvoker
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-            public ClickEventCallbackInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
-            }
-        }
-
-        /// <summary>
         /// Factory for the link's click delegates. Like the others, it makes a fresh delegate on
         /// every call.
         /// </summary>
@@ -220,7 +204,7 @@
 
             public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
             {
-                return new RoutedEventHandler(new ClickEventCallbackInvoker(callback).Invoke);
+                return new RoutedEventHandler(new RoutedEventCallbackInvoker(callback).Invoke);
             }
 
             internal static readonly ClickEventHandlerFactory Instance = new ClickEventHandlerFactory();
@@ -295,30 +279,8 @@
         }
 
         /// <summary>
-        /// Invoker that backs the interrupt button's delegate, forwarding sender and e to the F#
-        /// callback.
-        /// </summary>
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        [Serializable]
-        internal sealed class TargetCallbackInvoker
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-            public TargetCallbackInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
-            }
-        }
-
-        /// <summary>
         /// Builds the interrupt button's RoutedEventHandler from a curried callback through
-        /// TargetCallbackInvoker.
+        /// RoutedEventCallbackInvoker.
         /// </summary>
         [Serializable]
         internal sealed class InterruptHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
@@ -330,7 +292,7 @@
 
             public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
             {
-                return new RoutedEventHandler(new TargetCallbackInvoker(callback).Invoke);
+                return new RoutedEventHandler(new RoutedEventCallbackInvoker(callback).Invoke);
             }
 
             internal static readonly InterruptHandlerFactory Instance = new InterruptHandlerFactory();
@@ -398,29 +360,8 @@
         }
 
         /// <summary>
-        /// Invoker behind the delegates made by EventHandlerFactory.
-        /// </summary>
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        [Serializable]
-        internal sealed class EventCallbackInvoker
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-            public EventCallbackInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
-            }
-        }
-
-        /// <summary>
         /// Makes a fresh RoutedEventHandler for each callback it is given, through
-        /// EventCallbackInvoker.
+        /// RoutedEventCallbackInvoker.
         /// </summary>
         [Serializable]
         internal sealed class EventHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
@@ -432,7 +373,7 @@
 
             public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
             {
-                return new RoutedEventHandler(new EventCallbackInvoker(callback).Invoke);
+                return new RoutedEventHandler(new RoutedEventCallbackInvoker(callback).Invoke);
             }
 
             internal static readonly EventHandlerFactory Instance = new EventHandlerFactory();
